A pit stop record accepts whatever session times it is given, so a missing or out-of-order timestamp silently produces negative or NaN durations that look like real data. Code reading a record should be able to ask it whether its total pit time is usable and, separately, whether the breakdown into travel and service phases is. Existing values and construction must stay exactly as they are.

The constructor copies its arguments into properties and checks nothing, and its own comment admits that a bad timestamp carries into the durations. TotalPitTime and PitLaneEntryTravelTime are plain subtractions, so they return a number whatever the inputs were. IsAbnormal does not help here: it is a value passed in by whoever builds the record, not something worked out from the four session times. A reader that wants to average durations therefore has to repeat the ordering checks itself or trust the numbers blindly.

Take a record with entry 100, both box times 0 and exit 130, as could happen if the car never stops in its box. Today TotalPitTime gives 30, which is sensible, while PitLaneEntryTravelTime gives -100, and nothing on the record separates the two. This is why I want two answers rather than one. With the new properties, HasValidTotalPitTime is true for that record and HasValidPhaseTimes is false, so the good total is not thrown away with the bad breakdown. An ordinary stop at 100, 110, 135 and 145 gives true for both.

I considered throwing from the constructor or clamping negative durations to zero. Throwing would turn a telemetry glitch into a failure at the point where PitStopTracker builds its record, and clamping would make a broken stop look like an extremely quick one, which is worse for anything that averages. Reporting validity leaves every stored value and duration alone and lets each reader decide. PitDurationEstimator already has a step that filters for normal stops, so it is probably the first place to benefit, but it has to opt in; its results do not move by themselves.

For the total I require both ends to be finite and the exit to be strictly later than the entry. Strictness matters because a default record has zeros everywhere, and a completed stop that took no time is not a measurement. For the phases I build on the total and then require the box times to lie between the ends in order, with equality allowed, since a phase of zero length is still consistent. The box times need no finiteness check of their own: a NaN fails any comparison, and an infinite value cannot sit between two finite ends. The constructor comment also needs to change, because it claims a bad timestamp reaches every duration, while TotalPitTime depends only on entry and exit.

Tests should pin the two records above, a default record giving false for both, and a NaN exit giving false for both. A NaN or infinite box entry between valid ends should leave the total valid and the phases invalid. One more case, with box entry equal to box exit, should keep both true, so that nobody later tightens those comparisons by accident.

@@ -19,7 +19,8 @@
         PitServiceFlags servicesPerformed, bool isAbnormal)
     {
         // The struct only stores values; every duration is derived, so a bad timestamp carries
-        // into all of them.
+        // into each one that uses it. Nothing is rejected or corrected here:
+        // HasValidTotalPitTime and HasValidPhaseTimes tell readers what can be trusted.
         StopNumber = stopNumber;
         LapNumber = lapNumber;
         SessionTimeAtEntry = sessionTimeAtEntry;
@@ -84,6 +85,31 @@
     /// <summary>Total time in the pit lane zone (entry to exit).</summary>
     public float TotalPitTime => SessionTimeAtExit - SessionTimeAtEntry;
 
+    /// <summary>
+    /// True when <see cref="TotalPitTime"/> is a usable measurement: both pit lane
+    /// timestamps are finite and the exit lies after the entry.
+    /// </summary>
+    /// <remarks>
+    /// Independent of the box timestamps, so the total stays usable for a stop whose
+    /// box entry or exit was not captured properly.
+    /// </remarks>
+    public bool HasValidTotalPitTime =>
+        float.IsFinite(SessionTimeAtEntry)
+        && float.IsFinite(SessionTimeAtExit)
+        && SessionTimeAtExit > SessionTimeAtEntry;
+
+    /// <summary>
+    /// True when the travel and service durations are usable as well: the total is valid
+    /// and all four timestamps are in pit lane order. Phases of zero length are allowed.
+    /// </summary>
+    public bool HasValidPhaseTimes =>
+        // NaN fails every comparison and infinity cannot lie between two finite ends,
+        // so the box timestamps need no finiteness check of their own.
+        HasValidTotalPitTime
+        && SessionTimeAtBoxEntry >= SessionTimeAtEntry
+        && SessionTimeAtBoxExit >= SessionTimeAtBoxEntry
+        && SessionTimeAtExit >= SessionTimeAtBoxExit;
+
     /// <summary>Travel time from pit lane entry to pit box stop.</summary>
     public float PitLaneEntryTravelTime => SessionTimeAtBoxEntry - SessionTimeAtEntry;
 
